Rework how the three messages here are encoded and decoded. Today each field's tag number is typed separately on the writing and the reading side, and only a comment asks maintainers to keep them equal, so a slip would silently break the pairing. Decoding also fills the message field by field, so a read that throws midway leaves a mix of new and old values. Each tag should be stated once per message, and a decode that throws should leave the message's properties as they were. Tag numbers, field order and successful decodes must not change.

The three messages share one shape: WriteTo puts each property out under an integer tag, and ReadFrom asks for the same tag and stores what comes back. The tags are bare literals on both sides. In BusinessPushReq the number 3 for vPushUserAlias appears once in the Write call and once in the Read call, and nothing in the code ties the two together. The only safeguard is the comment above WriteTo, which says that renumbering one side alone breaks the pairing.

That comment describes a weakness the compiler can take over. A swapped pair such as iPushType and iPushDevice would compile without complaint, because both are integers, and the values would simply change places on decode. BuyGivePriviResult is more exposed still, since its return code, grant type and grant days are all integers sitting on tags 0, 1 and 2.

The second weakness is in how ReadFrom stores its results. Each line assigns the property as soon as its Read returns. If a later Read throws, the earlier properties already carry incoming values while the later ones still hold whatever was there before. Nothing in the object tells the caller that it is now half of one message and half of another.

A concrete case makes this plain. Take a BuyGivePriviResult holding iRetCode 0, iGivePriviType 4 and iGivePriviDays 30, and decode into it a stream that carries 5 under tag 0 and then fails at tag 1. Under the present lines the object ends up as 5, 4, 30: a new return code beside a type and a number of days that belong to the earlier result. Under the new lines the 5 sits in a local when the exception leaves the method, so the object is still 0, 4, 30.

The request behaves the same way on a longer run of fields. Suppose it holds iPushType 1 and iPushDevice 2, and a stream delivers 7 and 9 for those tags and then fails on the alias list at tag 3. Today the request comes out with 7 and 9, the incoming app key, and the old alias list and push data. With the reads gathered first, it keeps 1, 2, the old key, the old list and the old data, which is at least one coherent message.

For the tags I give each class its own private constants and use them in both methods. I keep them private because the numbers matter only to the class that encodes and decodes itself. Sharing one set across the classes would be wrong, since tag 0 means iPushType in one message, iRet in another and iRetCode in the third. The names follow the properties, so a mismatched line such as iPushDevice beside TagPushType is visible on reading, which a bare 0 is not.

I considered a single description of the fields that drives both directions, a table or a shared routine that walks them. It would remove even the remaining chance of using the wrong constant. But the fields have different types, the nested struct goes through the generic Read<BusinessPushData> overload, and the streams offer separate read and write calls. Such a layer would be harder to follow than five plain calls, so constants are the better trade for messages this small.

The constants are declared as int with the same values as the literals. A constant expression converts in the same way as a literal, so the calls should bind to the same overloads whatever exact tag type the stream methods take. That matters because I do not want this work to alter a single byte of the output: the numbers are agreed with whoever is on the other end, and the write order in each WriteTo stays exactly as it is.

For the decode, I read everything into locals and assign the properties only once the last Read has returned. The alternative would be to catch the exception, restore the saved values and rethrow. That needs the same number of locals and adds a handler that could disturb the error on its way out. With locals there is nothing to undo, and the exception reaches the caller just as it does now. The properties are plain accessors over backing fields, so the closing run of assignments has no realistic way to fail partway.

Every Read except the nested one is handed the property's current value, and I keep that exactly. It is probably what comes back when a tag is absent, since the false argument looks like a not-required marker. Because none of the properties is assigned until the end, the value passed for each tag is the same one as before: no Read in these methods depends on a property that an earlier line has just set. A successful decode therefore finishes with the same values as today.

The alias list deserves a note. The current list is passed into Read, and the guarantee covers which list the property refers to, not what Read might do to the object it receives. I expect the stream to build a fresh list and treat the argument as a fallback, but that still has to be checked. If it filled the passed list in place, a failure inside the list could leave altered contents behind. Passing null instead would close that gap, but it could change what a missing tag yields, so I leave the argument alone.

BusinessPushRsp has a single field, so its ReadFrom has no halfway state: either the one Read returns and iRet is set, or it throws and iRet is untouched. It needs only the tag constant, and staging one value through a local would add noise. The stream itself is not rewound in any of the three classes, so after a failure a caller can rely on the message but not on the position in the stream.

The public surface stays the same. OpenBuyGivePriviRsp keeps a list of BuyGivePriviResult and writes it through the generic Write under its own tag 0, and that code neither names nor needs the new constants. The comments have to move with the code, though. The remark asking people to match two sets of numbers gives way to one saying where the tags live and why they must not be renumbered, and the opening description should mention that results are assigned only after every read has succeeded.

Tests should pin two things. The first is the wire format: encode each message with distinct values in every field, compare the bytes with those produced by the present code, and decode them into a fresh object to see every value land in its own property. Distinct values matter, because equal integers would hide a swap. The second is the failed decode: fill a request and a grant result, feed each a stream whose later field is malformed so that Read throws, and check that the exception still arrives and that every property holds its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Defines three tagged protocol messages: a business push request with its response, and the
- * result of a VIP grant. Each class writes its properties under fixed integer tags in WriteTo,
- * reads the same tags back in ReadFrom and assigns the results, and appends them to a
+ * result of a VIP grant. Each class names its fixed integer tags once as private constants, writes
+ * its properties under them in WriteTo, reads them back under the same constants in ReadFrom and
+ * assigns the results only after every read has succeeded, and appends the properties to a
  * StringBuilder in the same order in Display. Properties are plain accessors over backing fields,
  * so a message is filled through setters before WriteTo, or through ReadFrom after decoding. The
  * classes share no state, and BusinessPushReq nests a BusinessPushData struct at tag 4.
@@ -18,6 +19,17 @@
     public sealed class BusinessPushReq : ProtocolStruct
     {
         /// <summary>
+        /// Wire tags of the request, stated once and used by both WriteTo and ReadFrom. The
+        /// numbers are part of the protocol agreed with the other end, so an existing tag must
+        /// not be renumbered or given to another field.
+        /// </summary>
+        private const int TagPushType = 0;
+        private const int TagPushDevice = 1;
+        private const int TagAppKey = 2;
+        private const int TagPushUserAlias = 3;
+        private const int TagPushData = 4;
+
+        /// <summary>
         /// Integer fields start at 0 and the app key at an empty string, so a freshly constructed
         /// request writes those values unless setters run first.
         /// </summary>
@@ -35,30 +47,41 @@
         }
 
         /// <summary>
-        /// Tags 0 to 4 here must match the tags used in ReadFrom one for one; renumbering one side
-        /// alone breaks the pairing between what is written and what is read.
+        /// Writes every property under its tag constant, in ascending tag order. ReadFrom uses the
+        /// same constants, so the two sides share one set of numbers.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(this.iPushType, 0);
-            _os.Write(this.iPushDevice, 1);
-            _os.Write(this.sAppKey, 2);
-            _os.Write(this.vPushUserAlias, 3);
-            _os.Write(this.stPushData, 4);
-        }
-
+            _os.Write(this.iPushType, TagPushType);
+            _os.Write(this.iPushDevice, TagPushDevice);
+            _os.Write(this.sAppKey, TagAppKey);
+            _os.Write(this.vPushUserAlias, TagPushUserAlias);
+            _os.Write(this.stPushData, TagPushData);
+        }
+
+        /// <summary>
+        /// Reads all fields first and assigns them together, so that a Read that throws leaves
+        /// every property of this request as it was before the call.
+        /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // Each Read call receives the property's current value together with the tag it was
-            // written under, and its result replaces the property.
-            this.iPushType = _is.Read(this.iPushType, 0, false);
-            this.iPushDevice = _is.Read(this.iPushDevice, 1, false);
-            this.sAppKey = _is.Read(this.sAppKey, 2, false);
-            this.vPushUserAlias = _is.Read(this.vPushUserAlias, 3, false);
+            // written under; the result is held in a local until all reads are done.
+            int iPushType = _is.Read(this.iPushType, TagPushType, false);
+            int iPushDevice = _is.Read(this.iPushDevice, TagPushDevice, false);
+            string sAppKey = _is.Read(this.sAppKey, TagAppKey, false);
+            List<string> vPushUserAlias = _is.Read(this.vPushUserAlias, TagPushUserAlias, false);
             // The nested struct is read through the generic Read overload by tag alone, without
-            // passing the current value, and the returned object replaces the field.
-            this.stPushData = _is.Read<BusinessPushData>(4, false);
+            // passing the current value.
+            BusinessPushData stPushData = _is.Read<BusinessPushData>(TagPushData, false);
+
+            // Nothing below reads from the stream, so the request changes as a whole.
+            this.iPushType = iPushType;
+            this.iPushDevice = iPushDevice;
+            this.sAppKey = sAppKey;
+            this.vPushUserAlias = vPushUserAlias;
+            this.stPushData = stPushData;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -107,7 +130,13 @@
     public sealed class BusinessPushRsp : ProtocolStruct
     {
         /// <summary>
-        /// iRet is the only field; it starts at 0 and is written and read under tag 0.
+        /// Wire tag of the response, used by both WriteTo and ReadFrom. The number is part of the
+        /// protocol and must not change.
+        /// </summary>
+        private const int TagRet = 0;
+
+        /// <summary>
+        /// iRet is the only field; it starts at 0 and is written and read under TagRet.
         /// </summary>
         private int _iRet = 0;
         public BusinessPushRsp()
@@ -117,12 +146,13 @@
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(this.iRet, 0);
+            _os.Write(this.iRet, TagRet);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.iRet = _is.Read(this.iRet, 0, false);
+            // With a single field there is no partly read state: if Read throws, iRet is untouched.
+            this.iRet = _is.Read(this.iRet, TagRet, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -145,6 +175,15 @@
     /// </summary>
     public sealed class BuyGivePriviResult : ProtocolStruct
     {
+        /// <summary>
+        /// Wire tags of the grant result, stated once and used by both WriteTo and ReadFrom. All
+        /// three fields are integers, so a mixed-up tag would swap values without any error. The
+        /// numbers are part of the protocol and must not change.
+        /// </summary>
+        private const int TagRetCode = 0;
+        private const int TagGivePriviType = 1;
+        private const int TagGivePriviDays = 2;
+
         private int _iRetCode = 0;
         private int _iGivePriviType = 0;
         private int _iGivePriviDays = 0;
@@ -153,22 +192,31 @@
         }
 
         /// <summary>
-        /// Writes the return code, grant type and grant days under tags 0, 1 and 2, and ReadFrom
-        /// reads them back in that order with the same tags.
+        /// Writes the return code, grant type and grant days under their tag constants, and
+        /// ReadFrom reads them back in that order with the same constants.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(this.iRetCode, 0);
-            _os.Write(this.iGivePriviType, 1);
-            _os.Write(this.iGivePriviDays, 2);
-        }
-
+            _os.Write(this.iRetCode, TagRetCode);
+            _os.Write(this.iGivePriviType, TagGivePriviType);
+            _os.Write(this.iGivePriviDays, TagGivePriviDays);
+        }
+
+        /// <summary>
+        /// Reads all fields first and assigns them together, so that a Read that throws cannot
+        /// leave a new return code beside the type and days of an earlier result.
+        /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.iRetCode = _is.Read(this.iRetCode, 0, false);
-            this.iGivePriviType = _is.Read(this.iGivePriviType, 1, false);
-            this.iGivePriviDays = _is.Read(this.iGivePriviDays, 2, false);
+            int iRetCode = _is.Read(this.iRetCode, TagRetCode, false);
+            int iGivePriviType = _is.Read(this.iGivePriviType, TagGivePriviType, false);
+            int iGivePriviDays = _is.Read(this.iGivePriviDays, TagGivePriviDays, false);
+
+            // Nothing below reads from the stream, so the result changes as a whole.
+            this.iRetCode = iRetCode;
+            this.iGivePriviType = iGivePriviType;
+            this.iGivePriviDays = iGivePriviDays;
         }
 
         public override void Display(StringBuilder _os, int _level)
